CharScanner hands out characters but cannot say where they came from. Its read position runs ahead of the current character because of the look-ahead, and a CR LF pair comes back as one newline, so counting Advance calls does not give a source index either. A caller that wants to point at a bad character, or take a token's original text, has nothing to go on. The scanner should report where the current character starts and ends in the source, plus its line and column, and stay correct after a Rewind. Existing scanning behaviour must not change.

CharScanner keeps a five-slot window of characters and an index that says which slot is current. The only record of where it stands in the source is position, and that field belongs to the reading side: it is the index of the next character that ReadNext will take. Nothing ties a character in the window back to the place it came from, so the scanner can answer what the current character is but not where it is.

The gap between position and the current character is not a constant that a caller could subtract. The constructor fills slots 2 to 4 before the first Advance, so position starts up to three characters ahead. Near the end of the text the window fills with end markers while position stands still, so the distance shrinks. A CR followed by LF is consumed as one '\n', which makes the distance depend on the content as well.

The text "a\r\nb" shows this. The constructor reads 'a', '\n' and 'b', which already takes position to 4, the length of the text. After the first Advance, Current is 'a', which sits at index 0, yet position is still 4. It stays at 4 for every later Advance, so it says nothing about progress through this input.

Counting Advance calls outside the scanner fails on the same text. The third Advance makes 'b' current, so a zero-based count gives 2, whereas 'b' is at index 3 in the source. Every CR LF pair before a character adds one more to that error. A caller also has to take its own count back on every Rewind, and Tokenizer does use both Advance and Rewind, so the scanner is the better owner of this bookkeeping.

My approach is to record a position for each buffered character when it is read and to move that record through the window together with the character. A small private struct, SourceMark, holds an offset, a line and a column, and an array of five marks runs parallel to buffer. Whatever slot index selects, the mark in the same slot describes that character. Rewind therefore needs no code of its own, because moving index to 0 selects the previous character and its mark together.

I considered keeping only one current line and column and updating them in Advance. Rewind then needs a saved copy of the previous values, and Advance must distinguish a real step from the step that only undoes a Rewind. The buffer already solves exactly that problem for characters, so using the same mechanism for positions leaves fewer states that can disagree.

Another option is to store offsets alone and work out the line on demand by scanning the text up to the offset. It saves a little copying, but it needs a second version of the newline rules, in which a form feed, a lone CR and a CR LF pair each count as one break. Two versions of that rule can drift apart. Counting on the '\n' that ReadNext returns keeps the rule in one place.

The recording goes into a helper, FillSlot, which both the constructor and Advance use in place of assigning the result of ReadNext directly. It stores the mark first, while position still points at the character about to be read, and only then calls ReadNext. If the result is '\n', the next character is on a new line at column 1. If it is any other character, the column grows by one. If it is '\0', nothing moves.

That last case is safe because ReadNext turns an embedded NUL into U+FFFD, so '\0' can only mean the end of the text. An embedded NUL therefore takes up one column like any other character. Past the end, position no longer changes, so each further mark repeats the text length with the same line and column. I state this dependency in the comment on ReadNext, since a later change there could break the counting without any visible sign.

The end of the current character deserves its own accessor, because Offset plus 1 is wrong for a CR LF pair. The mark in the following slot already holds the answer, since that character was read immediately afterwards. EndOffset reads index + 1, which is at most slot 2, so it stays well inside the array. With it, a caller can take a token's original text from the Offset of its first character up to the EndOffset of its last.

With the new code, "a\r\nb" gives the following values. On 'a', Offset is 0, EndOffset is 1, and the place is line 1, column 1. On '\n', Offset is 1, EndOffset is 3, and the place is line 1, column 2. On 'b', Offset is 3, EndOffset is 4, and the place is line 2, column 1. One more Advance returns false, and both offsets are then 4 at line 2, column 2. A Rewind from there gives the values for 'b' again.

The two slots that start out empty need a defined answer too. I set both of their marks to offset 0, line 1, column 1, so a caller that asks before the first Advance gets the start of the text. A default struct would report line 0, which is not a line in a scheme that counts from 1. The same start values appear if someone rewinds straight after the first Advance. For an empty text, every answer is 0, 0, 1 and 1.

Existing callers should notice nothing. The characters are read in the same order and land in the same slots, Advance still returns whether the current slot is non-zero, and Current and the look-ahead methods still read only from buffer. The cost is one more small array per scanner and four struct copies per shifting Advance, which I accept for short inputs and probably for long ones as well. Columns count UTF-16 units, so a surrogate pair takes two columns, and the comment on Column says so.

A test should pin down the "a\r\nb" values, including the EndOffset of 3 on the newline, and check that a lone CR and a form feed each start a new line. It should rewind across a line break: in "ab\ncd", the fourth Advance gives 'c' at offset 3, line 2, column 1, a Rewind gives the newline at offset 2, line 1, column 3, and the next Advance returns to 'c' with its first values. It should also cover an embedded NUL, the empty text, the state before the first Advance, and repeated Advance calls past the end.

@@ -415,17 +415,37 @@
 /// <summary>
 /// Reads a string through a five-slot window. buffer[index] is the current character and the
 /// following slots give look-ahead. Slot 0 keeps the previous character, which makes one Rewind
-/// possible. A zero char marks the end of input.
+/// possible. A zero char marks the end of input. Each slot also remembers where its character begins
+/// in the source text, so Offset, EndOffset, Line and Column describe Current in terms of the
+/// original text even though reading runs ahead and newlines are normalized.
 /// </summary>
 internal sealed class CharScanner
 {
     private readonly string text;
 
+    /// <summary>
+    /// Index of the next character to read into the window, which is ahead of Current.
+    /// </summary>
     private int position;
 
+    /// <summary>
+    /// Line of the character at position, counted from 1.
+    /// </summary>
+    private int nextLine = 1;
+
+    /// <summary>
+    /// Column of the character at position, counted from 1.
+    /// </summary>
+    private int nextColumn = 1;
+
     private int index;
 
     private readonly char[] buffer = new char[5];
+
+    /// <summary>
+    /// Runs parallel to buffer: marks[i] tells where the character in buffer[i] begins.
+    /// </summary>
+    private readonly SourceMark[] marks = new SourceMark[5];
 
     internal CharScanner(string text)
     {
@@ -434,9 +454,14 @@
         // first three characters. Current is therefore meaningful only after the first Advance.
         // Example: "ab" gives [0,0,'a','b',0].
         this.index = 1;
+        // The two empty slots stand at the start of the text, so a position asked for before the
+        // first Advance is offset 0, line 1, column 1.
+        SourceMark start = new SourceMark(0, 1, 1);
+        this.marks[0] = start;
+        this.marks[1] = start;
         for (int i = this.index + 1; i < this.buffer.Length; i++)
         {
-            this.buffer[i] = this.ReadNext();
+            this.FillSlot(i);
         }
     }
 
@@ -457,14 +482,16 @@
             for (int i = 1; i < this.buffer.Length; i++)
             {
                 this.buffer[i - 1] = this.buffer[i];
-            }
-            this.buffer[this.buffer.Length - 1] = this.ReadNext();
+                this.marks[i - 1] = this.marks[i];
+            }
+            this.FillSlot(this.buffer.Length - 1);
         }
         return this.buffer[this.index] != 0;
     }
 
     /// <summary>
-    /// Moves index to 0 so Current is the previous character. A second Rewind before an Advance
+    /// Moves index to 0 so Current is the previous character, and Offset, EndOffset, Line and Column
+    /// describe that character again. A second Rewind before an Advance
     /// throws InvalidOperationException.
     /// </summary>
     internal void Rewind()
@@ -507,9 +534,48 @@
     }
 
     /// <summary>
+    /// Zero-based index in the source text at which Current begins. Past the last character it is
+    /// the length of the text, and before the first Advance it is 0.
+    /// </summary>
+    internal int Offset()
+    {
+        return this.marks[this.index].Offset;
+    }
+
+    /// <summary>
+    /// Index just after the source characters that Current stands for: Offset + 2 on a CR LF pair,
+    /// Offset + 1 on any other character, and Offset itself when there is no current character. The
+    /// source of a token runs from the Offset of its first character to the EndOffset of its last.
+    /// </summary>
+    internal int EndOffset()
+    {
+        // The following slot was read straight after Current, so it begins where Current ends.
+        return this.marks[this.index + 1].Offset;
+    }
+
+    /// <summary>
+    /// Line of Current, counted from 1. A newline character belongs to the line it ends, and
+    /// everything that reads as '\n', a form feed included, starts a new line.
+    /// </summary>
+    internal int Line()
+    {
+        return this.marks[this.index].Line;
+    }
+
+    /// <summary>
+    /// Column of Current within its line, counted from 1 in UTF-16 units, so a surrogate pair takes
+    /// two columns and a tab takes one.
+    /// </summary>
+    internal int Column()
+    {
+        return this.marks[this.index].Column;
+    }
+
+    /// <summary>
     /// Returns '\0' past the end of text. A form feed and a lone CR become '\n', and CR followed by
     /// LF is consumed as one '\n', so "a\r\nb" reads as 'a', '\n', 'b'. An embedded NUL becomes
-    /// U+FFFD so it cannot be mistaken for the end marker.
+    /// U+FFFD so it cannot be mistaken for the end marker. FillSlot counts lines and columns from
+    /// the returned character, so it relies on these rules.
     /// </summary>
     private char ReadNext()
     {
@@ -536,6 +602,48 @@
             return '\n';
         }
         return c;
+    }
+
+    /// <summary>
+    /// Reads the next character into the given slot and records where it begins. Example: "a\r\nb"
+    /// gives 'a' at offset 0, '\n' at offset 1 and 'b' at offset 3, on line 2, column 1.
+    /// </summary>
+    private void FillSlot(int slot)
+    {
+        // The mark is taken before ReadNext, while position still points at the character to read.
+        this.marks[slot] = new SourceMark(this.position, this.nextLine, this.nextColumn);
+        char c = this.ReadNext();
+        this.buffer[slot] = c;
+        if (c == '\n')
+        {
+            this.nextLine++;
+            this.nextColumn = 1;
+        }
+        else if (c != '\0')
+        {
+            // The end marker takes up no column, so every mark past the end is the same.
+            this.nextColumn++;
+        }
+    }
+
+    /// <summary>
+    /// Where a buffered character begins in the source text: a zero-based offset, and a line and
+    /// column that both count from 1.
+    /// </summary>
+    private struct SourceMark
+    {
+        internal readonly int Offset;
+
+        internal readonly int Line;
+
+        internal readonly int Column;
+
+        internal SourceMark(int offset, int line, int column)
+        {
+            this.Offset = offset;
+            this.Line = line;
+            this.Column = column;
+        }
     }
 }
 /// <summary>
